The save handler in the weekly dish editor spells out the same long list of fields twice, once for a new dish and once for a changed one. The two lists agree today only because somebody kept them in step by hand. A new input or a changed conversion that reaches only one of them would make added and edited dishes store different things, with no error to show for it. Please have the form's inputs turned into a record in one place that both kinds of save use. What gets stored for an insert or an update must stay exactly as it is.

When I compare the two branches of btnSave_Click, the record for a new dish and the record for a changed dish are almost the same thing written twice. Both set FoodName from txtFoodName, FoodDate and WeekNo from currDateTime, MealType and FoodType from the combos, Amount and AllowedOrdersCount through ToDecimalEx, DishContent as text, five copy flags from five checkboxes, and then IsEnabled, ModifyBy and ModifyDate. That is sixteen assignments, with identical right-hand sides and an identical order.

What really differs is small. The insert also sets WeeklyFoodID, CreateBy and CreateDate, and the update also sets ID. At present those few lines sit on top of the long common list, so a reader has to compare the two lists to learn that the rest matches. The danger is drift: if someone changes how Amount is converted in the insert only, both branches still compile and run, and the difference shows up only in the stored rows.

My plan is a private method, FillFromInputs, that takes a WeeklyFoodDetails_Info and assigns the sixteen common fields. Each branch creates its record with only its own fields and then passes it on. The insert's initializer then shows the parent menu and creation fields and nothing else, and the update's shows only the ID. The existing remark that the update model sets no WeeklyFoodID, CreateBy or CreateDate stays true, because the shared method does not touch those three either.

The other obvious shape is a method that returns a finished record, to which the insert adds its extra fields afterwards. I prefer filling a record that already exists, because it keeps the order of assignment. In the insert, CreateDate takes DateTime.Now first and ModifyDate takes it again a moment later. With a returned record ModifyDate would be read first, so a new row could carry a creation time slightly later than its modification time. That is a tiny difference, but there is no reason to introduce it.

I also considered merging the two branches into one flow that switches on editState at the few points where they differ. That goes further than the duplication calls for. The update takes its ID from editModel, and its duplicate test leaves out the row's own ID, as the comment beside it says. Folding those differences into one path would replace repeated assignments with repeated conditions. The branches can stay as they are; only the reading of the inputs needs a single home.

The local variable state goes away as part of this. It is declared at the top of the handler with the value 1 and a note that 1 means enabled and 0 means not enabled, and its only purpose is to feed IsEnabled in the two lists. Once IsEnabled is set in one place, the literal 1 can stand there with the same note beside it. Passing state in as a parameter would suggest that callers choose the value, and neither branch does.

One comment needs care. The insert's initializer opens with 公共, meaning common, above WeeklyFoodID, CreateBy and CreateDate. After the move those are precisely the fields that are not common, so the word would mislead the next reader. I replace it with a remark that they are written only when adding. The shared method gets a summary that says what it fills and what it leaves alone, so nobody expects it to set an ID or a parent menu.

Take an insert with 2024-05-15 as the chosen day, a Wednesday, with lunch selected under key 1 and only CheckIsOneCopies ticked. The present lines give WeekNo 3, MealType 1, IsOneCopies 1, the other four flags 0 and IsEnabled 1. The new lines evaluate the same expressions and give the same values. For an update on Sunday 2024-05-19 with nothing ticked, WeekNo is 0 and all five flags are 0 both before and after, and the ID still comes from editModel.

Failure behaviour holds as well. The calls to FillFromInputs sit where the lists stood, before the duplicate check, so that check still reads a filled FoodName and MealType. They are also still inside the handler's try block, so an exception from a conversion travels the same route as today. Nothing changes for code outside the form: the weekly menu form creates this one and calls Initialize, and a test invokes btnImport_Click by name, and neither depends on how a record is assembled.

A useful test would save the same inputs once as an insert and once as an update, capture the record given to the service each time, and compare the sixteen common fields, leaving the exact ModifyDate aside. It should also pin down the differences: the insert carries the parent menu's ID and the creation fields, while the update carries the ID of the current row and leaves the creation fields unset. Including a Sunday is worthwhile, since WeekNo 0 is the value most easily mistaken for a missing one.

@@ -594,7 +594,6 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            var state = 1;//  1-启用 0-未启用
             try
             {
                 if (editState == 1)
@@ -609,28 +608,12 @@
                     bool flag = false;
                     WeeklyFoodDetails_Info model = new WeeklyFoodDetails_Info()
                     {
-                        //公共
+                        //仅新增时写入
                         WeeklyFoodID = WeeklyFoodEntity?.ID,
                         CreateBy = CurrentUser.UserModel.UserID,
                         CreateDate = DateTime.Now,
-
-                        FoodName = txtFoodName.Text,
-                        FoodDate = currDateTime,
-                        WeekNo = (int)currDateTime.DayOfWeek,
-                        MealType = cbMealType.SelectedValue.ToIntEx(),
-                        FoodType = cbFoodType.SelectedValue.ToIntEx(),
-                        Amount = txtAmount.Text.ToDecimalEx(),
-                        DishContent = txtDishContent.Text,
-                        AllowedOrdersCount = txtAllowedOrdersCount.Text.ToDecimalEx(),
-                        IsHalfCopies = CheckIsHalfCopies.Checked ? 1 : 0,
-                        IsOneCopies = CheckIsOneCopies.Checked ? 1 : 0,
-                        IsTwoCopies = CheckIsTwoCopies.Checked ? 1 : 0,
-                        IsThreeCopies = CheckIsThreeCopies.Checked ? 1 : 0,
-                        IsFourCopies = CheckIsFourCopies.Checked ? 1 : 0,
-                        IsEnabled = state,
-                        ModifyBy = CurrentUser.UserModel.UserID,
-                        ModifyDate = DateTime.Now,
                     };
+                    FillFromInputs(model);
                     // Single quotes are doubled before going into the filter, so a name A'B is
                     // sent as A''B.
                     if (Create<IWeeklyFoodDetailsWcfService>().Exists(
@@ -667,23 +650,8 @@
                         WeeklyFoodDetails_Info model = new WeeklyFoodDetails_Info()
                         {
                             ID = editModel.ID,
-                            FoodName = txtFoodName.Text,
-                            FoodDate = currDateTime,
-                            WeekNo = (int)currDateTime.DayOfWeek,
-                            MealType = cbMealType.SelectedValue.ToIntEx(),
-                            FoodType = cbFoodType.SelectedValue.ToIntEx(),
-                            Amount = txtAmount.Text.ToDecimalEx(),
-                            DishContent = txtDishContent.Text,
-                            AllowedOrdersCount = txtAllowedOrdersCount.Text.ToDecimalEx(),
-                            IsHalfCopies = CheckIsHalfCopies.Checked ? 1 : 0,
-                            IsOneCopies = CheckIsOneCopies.Checked ? 1 : 0,
-                            IsTwoCopies = CheckIsTwoCopies.Checked ? 1 : 0,
-                            IsThreeCopies = CheckIsThreeCopies.Checked ? 1 : 0,
-                            IsFourCopies = CheckIsFourCopies.Checked ? 1 : 0,
-                            IsEnabled = state,
-                            ModifyBy = CurrentUser.UserModel.UserID,
-                            ModifyDate = DateTime.Now,
                         };
+                        FillFromInputs(model);
                         // The same duplicate test as for inserts, except that the row's own ID is
                         // excluded so it does not count as its own duplicate.
                         if (Create<IWeeklyFoodDetailsWcfService>().Exists(
@@ -728,6 +696,29 @@
 
         #region 方法
         /// <summary>
+        /// Copies the chosen day, the meal type and the detail inputs into the record, marks it
+        /// enabled and stamps the modifier. ID, parent menu and creation fields are not touched.
+        /// </summary>
+        private void FillFromInputs(WeeklyFoodDetails_Info model)
+        {
+            model.FoodName = txtFoodName.Text;
+            model.FoodDate = currDateTime;
+            model.WeekNo = (int)currDateTime.DayOfWeek;
+            model.MealType = cbMealType.SelectedValue.ToIntEx();
+            model.FoodType = cbFoodType.SelectedValue.ToIntEx();
+            model.Amount = txtAmount.Text.ToDecimalEx();
+            model.DishContent = txtDishContent.Text;
+            model.AllowedOrdersCount = txtAllowedOrdersCount.Text.ToDecimalEx();
+            model.IsHalfCopies = CheckIsHalfCopies.Checked ? 1 : 0;
+            model.IsOneCopies = CheckIsOneCopies.Checked ? 1 : 0;
+            model.IsTwoCopies = CheckIsTwoCopies.Checked ? 1 : 0;
+            model.IsThreeCopies = CheckIsThreeCopies.Checked ? 1 : 0;
+            model.IsFourCopies = CheckIsFourCopies.Checked ? 1 : 0;
+            model.IsEnabled = 1;//  1-启用 0-未启用
+            model.ModifyBy = CurrentUser.UserModel.UserID;
+            model.ModifyDate = DateTime.Now;
+        }
+        /// <summary>
         /// Locks or unlocks the detail inputs. The meal-type combo and the day strip are not
         /// touched and stay usable as query filters.
         /// </summary>
